When a product tile misbehaves, ProductViewGrid leaves no trace of why. A failure while detaching the inner Product view is swallowed silently, a wrong or missing DataContext surfaces only as a bare exception, and an unloaded tile that stays alive because its view model is still in the product list says nothing.

Make these events diagnosable per tile. Failures should appear by default. Routine lifecycle events, including release of the shared scroll container, should appear only when the level is raised for the trace source named ProductViewGrid. Tile behaviour must stay exactly as it is.

The tile makes several decisions that matter when something goes wrong, and it reports none of them. The clearest case is teardown: removing the inner view sits in a try block followed by an empty catch, so any exception there disappears. Continuing to Dispose is the right choice, but losing the exception is not. If the container ever refuses the removal, the only evidence is gone before anyone can look at it.

The load path has a different weakness. It casts DataContext to ProductViewModel and then subscribes to PropertyChanged. A DataContext of another type fails at the cast, and a null passes the cast and fails on the next statement with a null reference. Neither exception says which tile was involved, and the null case does not point at DataContext at all. I want the actual type, or the word null, recorded before the same exception occurs.

The third gap is the unload that does nothing. Teardown runs only when the position is -1, and for any other value the handler ends without a word. That is intended, since a tile can leave the visual tree while its product still exists, but the tile then keeps its view and its subscription. If the view model leaves the list later, there is probably no second Unloaded to finish the job. Someone chasing retained tiles needs to see that this branch was taken and at what position.

The shared scroll container deserves a message too. It becomes null when the list is empty and SyncFlag is false, and I know that Product and ProductMenu both set EnableScrolling through ParentScrollContainer directly. A null reference there is hard to connect to a tile that unloaded earlier. With several tiles unloading after the list is emptied, each one reaches this assignment, so I report the release only while the container is still non-null. The assignment itself stays unconditional.

For the mechanism I choose TraceSource from the standard library. Plain Debug output vanishes from release builds, and a message box or a rethrow would change what the user experiences. A named source has its own level, so I set ProductViewGrid to Warning by default: the DataContext error and the failed removal come through, while the rest stays quiet until the level is raised. The application probably uses the usual configuration file, where that can be done without a rebuild. TraceEvent is conditional on the TRACE symbol, so the build settings still have to be checked for it.

Messages from many tiles are useless if they cannot be told apart. I know no identifying property of the view model that I could safely print, and the view model may be the very thing that is missing. So each control takes a running number when it is constructed. Controls are created on the UI thread, so a simple static counter is enough, and the number remains valid after teardown has cleared the view model reference.

Take a tile numbered 7 whose view model is at position 3 when it unloads. Today the comparison with -1 fails and nothing happens. With the new lines the same comparison fails, nothing is released, and at Information level the trace reads "Tile 7: unloaded but kept, its view model is still at position 3 in the product list." At the default level there is no output. If the position is -1 instead, teardown proceeds as before and ends with a Verbose message.

Now take tile 8 loading with a null DataContext. At present the cast yields null and the subscription throws. Afterwards the trace first records "Tile 8: loaded with DataContext null, a ProductViewModel is required." and then the subscription throws just the same. I deliberately do not return early, because a tile that quietly stays blank would be a change in behaviour and a harder fault to notice.

Attaching and detaching the inner view are the routine events, so they go to Verbose. Turning Load off when no view is attached is harmless and stays harmless, but it gets its own message, because it distinguishes a tile that was never filled from one that was emptied. One helper prefixes the tile number and checks the level before formatting, so ordinary scrolling does not pay for building strings. The comment saying removal errors are ignored also has to change, since they are now traced.

Tests should attach a listener to the source and pin a few things down. A failed removal must produce one warning containing the exception, and Dispose must still run. A null or wrongly typed DataContext must produce an error and still throw. An unload with the view model still listed must release nothing. One risk remains: a custom listener that itself throws inside the catch would prevent disposal. I accept that, because a listener that throws is broken in its own right, and guarding against it would bring back a silent catch.

@@ -5,6 +5,8 @@
  * the view model has left ProductsViewModel.Instance.Products. A static scroll container is shared
  * by every tile and by ProductMenu.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,13 @@
         public static ExtendedScrollViewer ParentScrollContainer { get; set; }
 		private ProductViewModel _objProductVM;
 		private Product _objProductView;
+
+		// Failures are traced by default. Raise the level of this source to follow the tile lifecycle.
+		private static readonly TraceSource _objTrace = new TraceSource("ProductViewGrid", SourceLevels.Warning);
+
+		// Tells tiles apart in the trace. Tiles are only created on the UI thread.
+		private static int _intTileCount;
+		private readonly int _intTileNumber = ++_intTileCount;
         #endregion
 
         #region static members
@@ -47,7 +56,14 @@
             MinWidth = MIN_WIDTH;
             Height = HEIGHT;
 
-            // DataContext must already be a ProductViewModel here, or the cast throws.
+            // DataContext must already be a ProductViewModel here. Another type makes the cast throw
+            // and null makes the subscription throw, so the cause is traced first.
+            if (!(this.DataContext is ProductViewModel))
+            {
+                TraceTile(TraceEventType.Error, "loaded with DataContext {0}, a ProductViewModel is required.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+            }
+
             _objProductVM = (ProductViewModel)this.DataContext;
             _objProductVM.PropertyChanged += objProduct_PropertyChanged;
 
@@ -91,8 +107,9 @@
 
 			if (_objProductView.Parent == null)
 			{
-				GridViewContainer.Children.Add(_objProductView);	
-			}		
+				GridViewContainer.Children.Add(_objProductView);
+				TraceTile(TraceEventType.Verbose, "Product view attached.");
+			}
 		}
 
 		private void RemoveProduct()
@@ -100,7 +117,12 @@
 			if (_objProductView != null && _objProductView.Parent != null)
 			{
 				GridViewContainer.Children.Remove(_objProductView);
-			}		
+				TraceTile(TraceEventType.Verbose, "Product view detached.");
+			}
+			else
+			{
+				TraceTile(TraceEventType.Verbose, "Load turned off with no Product view attached.");
+			}
 		}
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -117,10 +139,13 @@
                 {
                     try
                     { 
-                        // Errors from removing the view are ignored so disposal still happens.
+                        // Errors from removing the view are only traced so disposal still happens.
                         GridViewContainer.Children.Remove(_objProductView); 
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        TraceTile(TraceEventType.Warning, "removing the Product view failed, disposal continues: {0}", ex);
+                    }
 
                     _objProductView.Dispose();
                     _objProductView = null;
@@ -135,10 +160,30 @@
                 // shared container is released.
                 if (ProductsViewModel.Instance.Products.Count == 0 && !HeaderPanelVM.Instance.SyncFlag)
                 {
+                    // Several tiles can get here after the list is emptied. Only the first releases it.
+                    if (ParentScrollContainer != null)
+                    {
+                        TraceTile(TraceEventType.Information, "product list is empty, shared scroll container released.");
+                    }
+
                     ParentScrollContainer = null;
                 }
 
                 _objProductVM = null;
+                TraceTile(TraceEventType.Verbose, "torn down.");
+            }
+            else
+            {
+                TraceTile(TraceEventType.Information, "unloaded but kept, its view model is still at position {0} in the product list.", intPosition);
+            }
+        }
+
+        private void TraceTile(TraceEventType eventType, string strFormat, params object[] arrArgs)
+        {
+            // Nothing is formatted while the level is switched off.
+            if (_objTrace.Switch.ShouldTrace(eventType))
+            {
+                _objTrace.TraceEvent(eventType, 0, "Tile " + _intTileNumber + ": " + string.Format(strFormat, arrArgs));
             }
         }
         #endregion
